The switch, FkmGUID and feature package identifiers on a set template are optional, yet there are two ways for them to say "none". Assigning null leaves the identifier absent, but assigning an all-zero GUID leaves it looking present: HasValue is true and the zero value is what gets saved, as a reference to nothing.

An all-zero GUID given to any of these three should mean "none", so that it reads back as null and is saved as null. Clearing an identifier this way must still count as a change to that column. Real identifiers, null and the required set type should behave as they do now.

SwitchGUID, FkmGUID and FeaturePackageGUID are all declared as nullable GUIDs, and the comment above SetTypeGUID draws the obvious conclusion: only the set type is always present on a template. So null is how this class says that a template has no switch, no FkmGUID or no feature package. Each of the three setters, however, copies the incoming value straight into its field and marks the column. Nothing there recognises Guid.Empty, which is the other common way for .NET code to express a missing identifier.

The consequence is a template with two different representations of the same state. If SwitchGUID is assigned Guid.Empty, the getter returns a nullable that has a value, and that value is 00000000-0000-0000-0000-000000000000. Any code that tests for null or HasValue concludes that a switch is set and probably goes on to look one up. The column is also marked modified, so a save presumably writes the zero value where a null belongs.

It is an easy value to arrive at. A non-nullable Guid that was never filled in is Guid.Empty by default, and it converts to a nullable Guid without any cast or warning. A form model or a parsing routine with a plain Guid member therefore hands over the zero value quite naturally when nothing was chosen. I infer that route from how the types behave; I don't know of a particular caller that takes it.

I want the three setters to turn Guid.Empty into null before storing it, through one small private static helper, EmptyToNull, that all three share. It takes a nullable GUID, returns null when the argument equals Guid.Empty, and otherwise returns the argument untouched. The rule is then written down once, and the three optional identifiers cannot drift apart in how they treat the zero value.

Doing this in the getters instead would also make reads look right, but the field would still hold the zero value. The class is marked Serializable, and the default field-based serialization would carry that raw field along, so the two representations would survive underneath. Rejecting Guid.Empty with an exception is the other option, but it would break callers that pass it today with a perfectly sensible meaning. Normalising on the way in keeps those callers working and gives them the result they almost certainly intended.

Take a concrete case. A template has SwitchGUID set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and then Guid.Empty is assigned to clear it. At present the getter returns the zero GUID and HasValue is true. With the helper in the setter, the getter returns null and HasValue is false. In both cases MarkColumnModified receives "SwitchGUID", which matters because clearing a link is a genuine change and has to reach the row.

The other inputs keep their results. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to FkmGUID stores exactly that value, because it does not equal Guid.Empty. Assigning null also stays null: comparing a nullable without a value to Guid.Empty is simply false in C#, so the helper falls through and returns the null it was given. No separate null test is needed, and there is no access to Value that could throw.

SetTypeGUID stays out of this. It is a non-nullable GUID, so there is no null to turn the zero value into, and an empty one means a required reference is missing, which is a different problem from an optional one being absent. I also leave the marking unconditional in the three setters: it happens after the assignment whatever the value was, just as it does now, so the set of columns recorded as modified is the same as before for every input.

There is one visible difference for callers. Code that assigns Guid.Empty and then reads the property through Value without checking it gets the zero GUID today and would get an InvalidOperationException afterwards. Likewise, a comparison of one of these properties with Guid.Empty, used as a test for "none", would stop matching. Both habits run against the nullable type, but a search for them across the program is worthwhile. The database columns probably accept null, since the properties are already nullable, and that should be confirmed too.

Rows that already hold a zero GUID need a thought as well. If the mapper fills objects through the property setters, which is probable, such a row will read as null from now on. The stored value itself stays until that column is next saved, so a query that filters on null directly in SQL would still miss those rows. Cleaning up old data is a separate job, and I would not hide it inside this class.

Two comments have to follow the behaviour: the header, which summarises what the setters do, and the one above SetTypeGUID, which describes the optional three. Tests should cover each of the three properties with Guid.Empty, with null and with a real GUID, checking what is read back. They should include clearing a property that previously held a real value, and confirm that its column is still recorded as modified. One more should assert that SetTypeGUID returns Guid.Empty when given it, so that nobody later extends the rule to the required identifier by accident.

@@ -3,6 +3,8 @@
  * FkmGUID and feature-package identifiers, along with the names used for the set and an add-on in
  * the switch. Its GUID is generated in the constructor because the primary key is not
  * auto-incremented. Every setter records its own column name through MarkColumnModified.
+ * The three optional identifiers have a single form for "none": their setters store Guid.Empty
+ * as null.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// SetTypeGUID is non-nullable while SwitchGUID, FkmGUID and FeaturePackageGUID are
-        /// nullable, so only the set type is always present on a template.
+        /// nullable, so only the set type is always present on a template. Guid.Empty assigned to
+        /// one of the three nullable identifiers is stored as null. SetTypeGUID has no null to
+        /// fall back on and keeps whatever value it is given.
         /// </summary>
         private System.Guid _SetTypeGUID;
         [Column("SetTypeGUID")]
@@ -66,27 +70,51 @@
         }
 
         private System.Guid? _SwitchGUID;
+        /// <summary>
+        /// Null when the template is not tied to a switch. Assigning Guid.Empty clears the
+        /// identifier and still marks the column modified.
+        /// </summary>
         [Column("SwitchGUID")]
         public System.Guid? SwitchGUID
         {
             get { return _SwitchGUID; }
-            set { _SwitchGUID = value; MarkColumnModified("SwitchGUID"); }
+            set
+            {
+                _SwitchGUID = EmptyToNull(value);
+                MarkColumnModified("SwitchGUID");
+            }
         }
 
         private System.Guid? _FkmGUID;
+        /// <summary>
+        /// Null when the template has no FkmGUID. Assigning Guid.Empty clears the identifier and
+        /// still marks the column modified.
+        /// </summary>
         [Column("FkmGUID")]
         public System.Guid? FkmGUID
         {
             get { return _FkmGUID; }
-            set { _FkmGUID = value; MarkColumnModified("FkmGUID"); }
+            set
+            {
+                _FkmGUID = EmptyToNull(value);
+                MarkColumnModified("FkmGUID");
+            }
         }
 
         private System.Guid? _FeaturePackageGUID;
+        /// <summary>
+        /// Null when the template has no feature package. Assigning Guid.Empty clears the
+        /// identifier and still marks the column modified.
+        /// </summary>
         [Column("FeaturePackageGUID")]
         public System.Guid? FeaturePackageGUID
         {
             get { return _FeaturePackageGUID; }
-            set { _FeaturePackageGUID = value; MarkColumnModified("FeaturePackageGUID"); }
+            set
+            {
+                _FeaturePackageGUID = EmptyToNull(value);
+                MarkColumnModified("FeaturePackageGUID");
+            }
         }
 
         private string _Addon_Name_In_Switch;
@@ -96,5 +124,19 @@
             get { return _Addon_Name_In_Switch; }
             set { _Addon_Name_In_Switch = value; MarkColumnModified("Addon_Name_In_Switch"); }
         }
+
+        /// <summary>
+        /// Gives the optional identifiers one form for "none". Guid.Empty becomes null, while null
+        /// and every other GUID are returned unchanged.
+        /// </summary>
+        private static System.Guid? EmptyToNull(System.Guid? value)
+        {
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
